The busy indicator cannot handle overlapping work. When two operations each show it, the first one to finish hides it. That re-enables touches on the whole window and removes the spinner while the second operation is still running. The header comment already warns that every show needs a matching hide, but the indicator does not keep track of this.

Wanted: show calls nest, and the indicator stays up with input blocked until the last outstanding show is matched. Callers also need a way to take it down at once regardless of nesting, and a way to ask whether it is currently up.

Today `show` does the same three things on every call: it dismisses the keyboard, sets `WindowManagerFlags.NotTouchable` on the activity window, and makes the bar visible. `hide` always clears that flag and sets the bar to `Gone`. Neither method remembers anything. Two shows followed by one hide therefore leave the window touchable and the spinner gone, even though the caller that issued the second show has not finished.

That matters here because the flag is not scoped to a layout. It blocks input to the whole window, and the whole point of pairing it with the spinner is to stop the user interacting mid-operation. An early hide removes that protection while work is still in flight. The activity calls `show` and `hide` through `RunInvokeRequired`, and any activity built on that base could plausibly start a second request before the first returns. I have not checked every subclass, so "plausibly" is as far as I go.

The fix is a plain counter of outstanding shows. `show` increments it, and only the transition from 0 to 1 does the visible work: hiding the keyboard, setting the flag, showing the bar. `hide` decrements it, and only when it reaches 0 does it clear the flag and hide the bar. I considered leaving `show` unconditional and counting only in `hide`. That would dismiss the keyboard and re-set an already-set flag on every nested call, which is harmless but pointless, so I keep all three steps inside the first-show branch.

Unmatched hides need care. A caller may call `hide` in an error path without a prior `show`, and today that simply clears the flag and hides the bar. I do not want the counter to go negative, because then a later `show` would leave it at 0 and never display anything. So `hide` decrements only when the count is above zero. The "reach zero" check still runs when the count was already zero. An unmatched hide therefore behaves exactly as it does now: it clears the flag and sets the bar to `Gone`.

Nesting can also strand the UI. If some code path forgets its hide, the window would stay untouchable forever. For that case `hide` takes an optional `force` argument that resets the count to zero before the check, so the indicator comes down immediately. Making it an optional parameter defaulting to false keeps `progressBar.hide()` in the base activity's lambda compiling and behaving as a normal, counted hide.

Callers sometimes need to know whether the indicator is up, for example to avoid starting a second operation. I expose a read-only `IsShowing` that is true while the count is above zero. It is derived from the same counter, so it cannot drift from what `show` and `hide` actually did.

A worked example. Call show, show, hide, then hide. Under the present lines the first hide clears `NotTouchable` and sets the bar to `Gone`, and the second hide repeats that. For the whole second half of the later operation, the screen is touchable with no spinner. Under the new lines the count goes 1, 2, 1, 0. The flag and visibility change only on the first show and the final hide, and `IsShowing` is true until that last hide. A second example is a single hide on a fresh instance. The present code clears the flag and hides the bar. The new code leaves the count at 0 and does the same.

The null-bar branches stay untouched. If the constructor failed, `progressBar` is null, the counter is never touched, and both methods still show the "Progressbar is null" developer toast. `IsShowing` then stays false, which is accurate. The calls arrive through `RunInvokeRequired`, which probably marshals onto the UI thread, so a plain int without locking should be fine. That assumption still has to be checked if anyone calls these methods from a background thread directly. The header comment says each show needs a matching hide and that hide clears the flag. That text becomes inaccurate, so I rewrite it to describe the counting and the forced hide. The doc comments on `show` and `hide` get the same correction.

A test should cover these cases. Two shows and one hide leave the bar visible, `NotTouchable` set and `IsShowing` true, and the second hide clears all three. A hide on a fresh instance leaves the bar `Gone` and the count at zero, so a following show displays it. A forced hide after three shows brings it down at once, and one later show brings it back up.

@@ -2,7 +2,9 @@
  * Adds a hidden, orange-tinted spinning ProgressBar centred over a ConstraintLayout and toggles it
  * as a busy indicator. The constructor must succeed first: if it throws, the bar stays null and
  * show and hide do nothing to the screen. show dismisses the keyboard and makes the whole window
- * ignore touches until hide clears that flag, so each show needs a matching hide.
+ * ignore touches until the last outstanding show is matched by a hide. Nested show calls are
+ * counted, so an inner hide leaves the bar and the touch block in place; hide(true) drops them
+ * regardless of the count.
  */
 using System;
 using Android.App;
@@ -17,6 +19,8 @@
     {
         private Activity context;
         private ProgressBar progressBar;
+        // Number of show calls not yet matched by a hide.
+        private int showCount;
 
         public CustomProgressBar(Activity context, ConstraintLayout layout)
         {
@@ -43,30 +47,48 @@
         }
 
         /// <summary>
-        /// Shows progress bar
+        /// True while at least one show call has not been matched by a hide
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return showCount > 0; }
+        }
+
+        /// <summary>
+        /// Shows progress bar. Calls nest: only the first one dismisses the keyboard and blocks touches.
         /// </summary>
         public void show()
         {
             if (progressBar != null) {
-                Utils.HideKeyboardFrom(context);
-                // NotTouchable blocks input to the whole window, not just the layout, while the
-                // bar is visible.
-                context.Window.SetFlags(WindowManagerFlags.NotTouchable, WindowManagerFlags.NotTouchable); 
-                progressBar.Visibility = ViewStates.Visible;
+                showCount++;
+                if (showCount == 1) {
+                    Utils.HideKeyboardFrom(context);
+                    // NotTouchable blocks input to the whole window, not just the layout, while the
+                    // bar is visible.
+                    context.Window.SetFlags(WindowManagerFlags.NotTouchable, WindowManagerFlags.NotTouchable); 
+                    progressBar.Visibility = ViewStates.Visible;
+                }
             } else {
                 NotificationUtils.DeveloperToast(context, "Progressbar is null");
             }
         }
 
         /// <summary>
-        /// hides progress bar
+        /// hides progress bar once every show has been matched; force hides it at once
         /// </summary>
-        public void hide()
+        public void hide(bool force = false)
         {
             if (progressBar != null)
             {
-                context.Window.ClearFlags(WindowManagerFlags.NotTouchable);
-                progressBar.Visibility = ViewStates.Gone;
+                if (force) {
+                    showCount = 0;
+                } else if (showCount > 0) {
+                    showCount--;
+                }
+                if (showCount == 0) {
+                    context.Window.ClearFlags(WindowManagerFlags.NotTouchable);
+                    progressBar.Visibility = ViewStates.Gone;
+                }
             } else {
                 NotificationUtils.DeveloperToast(context, "Progressbar is null");
             }
